When a control info node points at something that cannot be resolved, it fails with a bare null reference error. This happens with a data provider whose output SDT is unusable, an item attribute gone from the model, or a parent attribute with no type. Three of the node's own designer errors also never say which node raised them. On a large panel that leaves the user hunting. These failures should surface as the designer's own exception, stating what could not be resolved and the path of the node. Settings that resolve today must give the same results.

The node reaches into the model in several places and trusts what comes back. SDTDataProviderContainsItem reads the OutputSDT property of the data provider, casts the referenced object to an SDT and goes straight to SDTStructure. GetFirstSDTItemByType does the same before its loop. GetDataType ends in typed.Type whatever typed turned out to be. The output helpers for the dynamic combo and the edit control take .Name directly off the result of KBObject.Get.

All of these depend on data that a developer edits elsewhere in the knowledge base. A data provider may have no output SDT chosen yet, or its output may refer to an object of another kind. An attribute used for ItemValues may be deleted after the panel is designed. In each case the next dereference hits null, and the resulting error names neither the property, nor the object, nor the node. That is the least useful form the failure can take, because the person who sees it is configuring a panel, not stepping through this class.

There is a milder version of the same weakness in three errors the class raises on purpose. The one at the end of IsValid formats only the property name into its message. The ones in GetDataType and GetTypedObject pass a fixed resource text with no argument at all. A panel can hold many nodes of this kind, so knowing that a property could not be validated does not say where to look. The node already has a Path, and it is the natural thing to add.

I considered trace output instead, since the aim is diagnostics. These paths already end in an exception, though, so a trace line would only sit beside an error that stays as opaque as before. I also considered making the failures quiet, for instance returning false from the validity lookup or leaving out ControlItemValues when the attribute is missing. That changes results: a broken reference would turn into an ordinary invalid value or an incomplete control, and the cause would be harder to find. So every case that fails today still fails, only with a message worth reading.

The exception type is SDPanelDesignerException, which the class already uses for its own errors. I build it in one private method, CreateNodeException, that puts the node path after the message, so each place supplies only what is specific to it. The three existing errors keep their resource texts and gain the path through the same method. I append the path rather than pass it as a further format argument, because a resource string without a placeholder for it would silently drop it.

The two SDT lookups share the same long expression, so the check belongs in one place, ResolveOutputSdt. It separates two situations that need different remedies: the provider has no OutputSDT reference, or the reference does not lead to an SDT in the current model. Both messages give the provider's name. Take a provider named GetColours whose output refers to some other kind of object, the value "Name" being validated, and a node path of P. Today the cast yields null and reading SDTStructure throws a null reference error. Afterwards the message is "The output of data provider 'GetColours' is not an SDT in the current model. (node: P)". If the output is a proper SDT with a root item called Name, the lookup returns true under both.

For the item attributes, ReferencedObjectName takes the property name and the reference, so the message can say whether ItemValues or ItemDescriptions is at fault and which key was looked up. I say "object" rather than "attribute" in the text because the dynamic combo looks up ItemValues without checking BasedOn, so the key need not belong to an attribute. I leave that difference between the two helpers alone; it is about which references are accepted, not about how a failure is reported. With ItemValues pointing at a deleted attribute, the present line fails on .Name, and the new one says that ItemValues refers to an object that does not exist in the model. With an existing attribute called CustomerId, both add "CustomerId" under ControlItemValues.

This relies on KBObject.Get giving null for a key it cannot find, which is probably so but should be confirmed. If it throws by itself instead, that error simply passes through as it does now, and nothing gets worse.

GetDataType has two ways to end up without a type on an attribute parent: the Attribute reference is unset, or it leads to nothing. I let an unset reference leave typed null, so a single check before the return covers both, as well as a variable whose BasedOn gives no typed object. A variable with no BasedOn at all remains the caller's responsibility, as the comment there already states. Another part of the node also calls GetDataType with the parent cast to a designer node, so its signature and its result for a resolvable parent must stay exactly as they are.

What a caller can notice is the exception type in the previously unguarded cases and the longer text of the three deliberate errors. Code that catches a null reference error around these calls would no longer match, though relying on that seems unlikely. I still want to check whether anything compares those message texts literally. The new messages are plain English in the code, whereas the existing errors come from the resource class; moving them there means touching the resources, which can follow separately.

The comment in SDTDataProviderContainsItem saying it assumes a resolvable OutputSDT stops being accurate, so it goes together with the expression it describes. Order of work is untouched elsewhere: the output helpers write the same keys in the same sequence, and a failing lookup still leaves behind whatever entries were added before it.

Tests should pin each broken reference to an SDPanelDesignerException whose message contains the node path plus, for a provider or an item reference, the provider name or the property name. They should cover a provider without an output SDT and one with an output of the wrong kind, a missing item attribute for both the edit and the dynamic combo, and an attribute node with no attribute. Alongside those, one resolvable case per helper should show unchanged results, and asking IsValid about an unknown property should now mention the path.

@@ -607,7 +607,7 @@
 				}
 				return SDTDataProviderContainsItem(KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, true);
 			}
-			throw new Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECUnableToValidateProperty, propertyName));
+			throw CreateNodeException(string.Format(LanviRa.Resources.Messages.PELRETECUnableToValidateProperty, propertyName));
 		}
 		
 		/// <summary>
@@ -618,10 +618,7 @@
 		{
 			if(dataProvider == null) return true;
 			
-			// Assumes the provider has an OutputSDT reference that resolves to an SDT in the
-			// current model.
-			Jalnora.Genexus.Common.Objects.SDT outputSdt = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
-			return outputSdt.SDTStructure.Root.GetItem(value.ToString()) != null;
+			return ResolveOutputSdt(dataProvider).SDTStructure.Root.GetItem(value.ToString()) != null;
 		}
 		
 		/// <summary>
@@ -644,7 +641,7 @@
 		/// </summary>
 		private object GetFirstSDTItemByType(DataProvider dataProvider, eDBType type)
 		{
-			Jalnora.Genexus.Common.Objects.SDT outputSdt = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
+			Jalnora.Genexus.Common.Objects.SDT outputSdt = ResolveOutputSdt(dataProvider);
 			foreach(Jalnora.Genexus.Common.Parts.SDT.SDTItem item in outputSdt.SDTStructure.Root.GetItems<Jalnora.Genexus.Common.Parts.SDT.SDTItem>())
 			{
 				if(item.Type == type && (item.IsLeafItem))
@@ -667,7 +664,10 @@
 			if (node is AttributeNode)
 			{
 				AttributeNode attributeNode = node as AttributeNode;
-				typed = attributeNode.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+				if (attributeNode.Attribute != null)
+				{
+					typed = attributeNode.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+				}
 			}
 			else if (node is VariableNode)
 			{
@@ -677,10 +677,56 @@
 			}
 			else
 			{
-				throw new Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException(LanviRa.Resources.Messages.PELRETECErrorInGetNodeDataType);
-			}
-			
+				throw CreateNodeException(LanviRa.Resources.Messages.PELRETECErrorInGetNodeDataType);
+			}
+			
+			if (typed == null)
+			{
+				throw CreateNodeException("The definition of the parent attribute or variable is not set, does not exist in the model or has no data type.");
+			}
 			return typed.Type;
+		}
+		
+		/// <summary>
+		/// Returns the SDT that the provider's OutputSDT property refers to. A provider without
+		/// that reference, or whose reference does not lead to an SDT, is reported by name.
+		/// </summary>
+		private Jalnora.Genexus.Common.Objects.SDT ResolveOutputSdt(DataProvider dataProvider)
+		{
+			KBObjectReference outputReference = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT");
+			if (outputReference == null)
+			{
+				throw CreateNodeException(string.Format("Data provider '{0}' has no output SDT.", dataProvider.Name));
+			}
+			
+			Jalnora.Genexus.Common.Objects.SDT outputSdt = outputReference.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
+			if (outputSdt == null)
+			{
+				throw CreateNodeException(string.Format("The output of data provider '{0}' is not an SDT in the current model.", dataProvider.Name));
+			}
+			return outputSdt;
+		}
+		
+		/// <summary>
+		/// Returns the name of the model object behind an item reference. When the object is
+		/// missing, the error names the property that holds the reference and the key looked up.
+		/// </summary>
+		private string ReferencedObjectName(string propertyName, BasedOnReference reference)
+		{
+			KBObject referenced = KBObject.Get(this.FormDesignerPart.Model, reference.ObjKey);
+			if (referenced == null)
+			{
+				throw CreateNodeException(string.Format("{0} refers to an object that does not exist in the model (key: {1}).", propertyName, reference.ObjKey));
+			}
+			return referenced.Name;
+		}
+		
+		/// <summary>
+		/// Builds a designer exception whose message ends with the path of this node.
+		/// </summary>
+		private Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException CreateNodeException(string message)
+		{
+			return new Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException(string.Format("{0} (node: {1})", message, Path));
 		}
 		
 		/// <summary>
@@ -763,13 +809,13 @@
 			// ItemDescriptions check below and the Edit helper, this does not check BasedOn.
 			if (this.ItemValues != null)
 			{
-				properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, this.ItemValues.ObjKey).Name);
+				properties.Add("ControlItemValues", ReferencedObjectName("ItemValues", this.ItemValues));
 			}
 			// Only attribute-based description references are written, since the name comes from
 			// looking up ObjKey as a model object.
 			if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attributes)
 			{
-				properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, this.ItemDescriptions.ObjKey).Name);
+				properties.Add("ControlItemDescription", ReferencedObjectName("ItemDescriptions", this.ItemDescriptions));
 			}
 			if (this.DataProviderItemValues != null)
 			{
@@ -867,12 +913,12 @@
 			
 			if (this.ItemValues != null && this.ItemValues.BasedOn == BasedOnType.Attributes)
 			{
-				properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, this.ItemValues.ObjKey).Name);
+				properties.Add("ControlItemValues", ReferencedObjectName("ItemValues", this.ItemValues));
 			}
 			
 			if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attributes)
 			{
-				properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, this.ItemDescriptions.ObjKey).Name);
+				properties.Add("ControlItemDescription", ReferencedObjectName("ItemDescriptions", this.ItemDescriptions));
 			}
 			
 			// Conditions made only of whitespace are left out, so an empty ControlWhere is never
@@ -922,7 +968,7 @@
 				}
 				return attributeNode.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.ITypedObject;
 			}
-			throw new Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException(LanviRa.Resources.Messages.PELRETECUnableToGetTypeInformationControlInfo);
+			throw CreateNodeException(LanviRa.Resources.Messages.PELRETECUnableToGetTypeInformationControlInfo);
 		}
 		
 		public override int GetHelpPageId()
